A notification whose raised or expiration date is DateTime.MinValue or DateTime.MaxValue does not reliably arrive with that date. The conversion to UTC and back treats these limits as ordinary instants, so depending on the time zones of sender and receiver a limit can turn into a date a few hours away from it. Any check on the receiving side for an unset or never-ending date then fails. Both limits should arrive exactly as they were set, whatever the two zones are. All other dates, and the packet layout shared with existing peers, must stay as they are.

The packet carries two dates, raised in slot 2 and expiration in slot 3. The constructor calls ToUniversalTime on each, and CreateNotificationPacketObject calls ToLocalTime on what it finds in the slot. For a real instant that is right: 10:00 local at UTC+2 goes out as 08:00 UTC, and every receiver sees the same moment in its own local time.

It goes wrong for the two ends of the DateTime range. DateTime.MaxValue is the usual way to say that something never expires, and DateTime.MinValue is what a DateTime holds when nobody has set it. Neither names an instant, so there is nothing to shift. The present lines shift them anyway, by the sender's offset on the way out and by the receiver's on the way in.

The framework adds a twist, because both conversions clamp at the range limits instead of throwing. Take an expiration of DateTime.MaxValue with both machines at UTC-5. ToUniversalTime would have to add five hours, runs past the end and returns MaxValue. ToLocalTime then subtracts five hours, and the receiver gets 31 December 9999 at 18:59:59.9999999. Even two machines in the same zone lose the value, so this is more than a problem of mixed zones.

At UTC+2 the same MaxValue goes out as 21:59:59.9999999 and comes back as MaxValue on a receiver that is also at UTC+2, which makes the fault easy to miss there. A receiver at UTC-5 ends up seven hours short of the limit. MinValue mirrors this: at UTC+2 it clamps to MinValue on the way out and returns as 02:00 on the first day of year 1, while a pair at UTC-5 gets it back intact. Code that compares with the limit therefore works or fails by geography. I don't know which receivers make such a comparison, but for an expiration date it is probably the natural one to write.

The remedy is to recognise the two limits on both sides and leave their ticks alone. Sending becomes ToWireDate and receiving becomes FromWireDate, with a small IsDateLimit test shared between them. With the new lines, MaxValue from a sender at UTC+2 sits in slot 3 as MaxValue, and a receiver at UTC-5 hands MaxValue to the NotificationPacket constructor. The 10:00 example still goes out as 08:00 UTC, since anything that is not a limit takes the same ToUniversalTime and ToLocalTime calls as before.

Both halves are needed. With only the sender corrected, a receiver west of UTC would still pull MaxValue back by its own offset. With only the receiver corrected, a sender east of UTC would already have sent something that no longer looks like a limit. I also considered a flag in an extra slot, or a null to mean no date. The comment above the index constants says the positions are shared with the peers, and the present reader casts each date slot straight to DateTime, so a null would make such a peer throw. Keeping a plain DateTime in the same slot avoids both problems.

Peers that still run the present logic matter, so I checked the mixtures. If such a sender at UTC-5 sends MaxValue, clamping has already put MaxValue in the slot, and the new reader now keeps it. If it sits at UTC+2, it sends a value two hours short of the limit, which cannot be told from a real date; the new reader converts it as today. In the other direction, an unshifted MaxValue reaching a present reader at UTC+2 clamps to MaxValue, and at UTC-5 it comes out five hours short. No mixture is further off than it is now.

DateTime equality compares ticks and ignores Kind, so IsDateLimit catches a limit whether it is marked local, UTC or unspecified. I still set the Kind explicitly, to Utc going out and Local coming in, because that is what ToUniversalTime and ToLocalTime give their results. The serialiser writes the elements of m_data one by one, and how it treats Kind still has to be checked; by giving the limits the same Kind as all other dates I avoid presenting it with a case it has not met before.

One ambiguity remains. A real date so close to the limit that the conversion clamps, such as the last hours of 9999 at UTC-5, goes out as MaxValue and now arrives as MaxValue, where today it arrives five hours before it. Both answers are wrong for that date, and no real notification should carry it, so I accept that.

Slots 2 and 3 get a comment naming the exception, since the index constants are where someone writing a peer would look. The comment in the constructor says both dates go out as UTC, and the one in the reader says both come back as local time. Each needs the same qualification, or it would contradict the new behaviour.

A test should round-trip a packet with MaxValue as expiration and MinValue as raised date, and expect exact equality on both. Because the result depends on the machine's zone, one run on a UTC build machine proves nothing: there the present lines pass as well. It should therefore also look at slots 2 and 3 of m_data directly and run under one zone east and one west of UTC. A further case with an ordinary date should pin that the slot equals its ToUniversalTime value and that the receiver gets the original local time back.

@@ -41,6 +41,8 @@
         /// Key.SequenceId.
         /// </summary>
         private const int INDEX_NOTIFICATIONTYPE = 1;
+        // Slots 2 and 3 hold UTC dates. DateTime.MinValue and DateTime.MaxValue are the exception:
+        // they name no instant, so they are stored with their ticks unchanged.
         private const int INDEX_RAISEDDATETIME = 2;
         private const int INDEX_EXPIRATIONDATETIME = 3;
         private const int INDEX_TARGETEQUIPMENT = 4;
@@ -59,9 +61,10 @@
             m_data[INDEX_NOTIFICATIONTYPE] = notificationPacket.PacketNotificationType.ToString();
             // Both dates are sent as UTC and turned back into local time on receipt, so sender and
             // receiver in different time zones agree on the same instant. For example, 10:00 local
-            // at UTC+2 goes out as 08:00 UTC.
-            m_data[INDEX_RAISEDDATETIME] = notificationPacket.RaisedDateTime.ToUniversalTime();
-            m_data[INDEX_EXPIRATIONDATETIME] = notificationPacket.ExpirationDateTime.ToUniversalTime();
+            // at UTC+2 goes out as 08:00 UTC. DateTime.MinValue and DateTime.MaxValue go out
+            // unshifted.
+            m_data[INDEX_RAISEDDATETIME] = ToWireDate(notificationPacket.RaisedDateTime);
+            m_data[INDEX_EXPIRATIONDATETIME] = ToWireDate(notificationPacket.ExpirationDateTime);
             m_data[INDEX_TARGETEQUIPMENT] = notificationPacket.TargetEquipment;
             m_data[INDEX_APPLICATIONTYPE] = notificationPacket.TargetAppplicationType;
             // The data elements are split into two parallel arrays. This relies on Keys and Values
@@ -83,15 +86,16 @@
         public NotificationPacket CreateNotificationPacketObject(int sourceCommsVersion) 
         {
             // The type name is turned back into the enum by ConvertStringToNotificationType. Both
-            // dates come back as local time.
+            // dates come back as local time, except that DateTime.MinValue and DateTime.MaxValue
+            // come back as they are.
             NotificationPacket packet = new NotificationPacket(
                 NotificationPacket.ConvertStringToNotificationType((string)m_data[INDEX_NOTIFICATIONTYPE])
                 , ((ClientIdCommsPacket)m_data[INDEX_SUBMITTINGCLIENTID]).CreateClientId(sourceCommsVersion)
-                , ((DateTime)m_data[INDEX_RAISEDDATETIME]).ToLocalTime()
+                , FromWireDate((DateTime)m_data[INDEX_RAISEDDATETIME])
                 , (string)m_data[INDEX_TARGETEQUIPMENT]
                 , (string)m_data[INDEX_APPLICATIONTYPE]
                 , (long)m_data[INDEX_SEQUENCEID]
-                , ((DateTime)m_data[INDEX_EXPIRATIONDATETIME]).ToLocalTime());
+                , FromWireDate((DateTime)m_data[INDEX_EXPIRATIONDATETIME]));
             // Key is rebuilt from slot 8 and assigned after construction, replacing any key the
             // constructor set.
             packet.Key = ((NotificationPacketKeyCommsPacket)m_data[INDEX_NOTIFICATIONKEY]).CreateKeyObject(sourceCommsVersion);
@@ -105,5 +109,44 @@
 
             return packet;
         }
+
+        /// <summary>
+        /// Converts a packet date to the form it has in m_data. DateTime.MinValue and
+        /// DateTime.MaxValue keep their ticks, because shifting them by the sender's UTC offset
+        /// would turn them into ordinary dates. Every other date is converted to UTC.
+        /// </summary>
+        private static DateTime ToWireDate(DateTime packetDate)
+        {
+            if (IsDateLimit(packetDate)) {
+                // Marked as UTC, like the result of ToUniversalTime.
+                return DateTime.SpecifyKind(packetDate, DateTimeKind.Utc);
+            }
+
+            return packetDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a date from m_data back to the form it has in a packet. This is the
+        /// counterpart of ToWireDate: DateTime.MinValue and DateTime.MaxValue keep their ticks,
+        /// and every other date is converted to local time.
+        /// </summary>
+        private static DateTime FromWireDate(DateTime wireDate)
+        {
+            if (IsDateLimit(wireDate)) {
+                // Marked as local, like the result of ToLocalTime.
+                return DateTime.SpecifyKind(wireDate, DateTimeKind.Local);
+            }
+
+            return wireDate.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Tells whether a date is one of the two ends of the DateTime range. The comparison
+        /// looks at the ticks only, so the Kind of the date does not matter.
+        /// </summary>
+        private static bool IsDateLimit(DateTime date)
+        {
+            return date == DateTime.MinValue || date == DateTime.MaxValue;
+        }
     }
 }
